The login and payment QR code is harder to scan than it should be. The icon covers its centre, yet the code carries no deliberate redundancy to make up for that. There is no guaranteed blank margin around it, icon edges that are partly transparent let the panel show through, and an icon that is not square is sampled wrongly.

Make the code scan reliably with any readable icon: proportions kept, everything opaque, a thin white frame around the icon and a standard blank margin. The pattern may become denser and smaller within the same image; the encoded text must not change.

The present code asks the writer for a 256 by 256 QR code, then stamps a 50 by 50 icon over the middle by writing pixels straight into the texture. Everything under the icon is lost to the scanner, so the code only reads if its error correction can rebuild what is hidden. The options passed to the writer set height, width, margin and character set, and say nothing about error correction. The library then falls back to its default, which as far as I know is L, the weakest level, good for roughly seven percent of the codewords.

The margin is the second weakness. Margin = 0 means the only white band around the pattern is whatever is left over when 256 does not divide evenly by the module count. Scanners expect four modules of quiet space to find the corner patterns. Whether they get it today depends on the payload length and on the colour of the panel behind the image, and neither should decide whether a login works.

The icon loop has two faults of its own. It replaces a pixel by white only when its alpha is exactly 0; any other alpha goes into the RGBA32 texture as it stands. The image is then shown with that alpha, so an antialiased icon edge becomes a ring of half-transparent pixels through which the panel appears. On a dark panel that ring reads as dark modules, right beside the real ones.

The other fault is that texX is Icon.width and is used for both axes. For a square icon that is harmless. For an icon 100 wide and 50 high, j = 25 asks for row (25 / 50) * 100 = 50, while the last row is 49. The upper half of the stamp is therefore read from outside the icon, and what comes back depends on the texture's wrap mode: probably a repeat of the picture or a smear of its last row.

I treat these as one job, because each of them is about whether the finished picture can be scanned with an icon in the middle. Raising the redundancy alone would leave the see-through edge, and fixing the edge alone would leave a code that barely tolerates the icon. The icon drawing is worth rewriting as its own step, DrawIcon, with SampleIcon working out one pixel at a time, so that generateQCode is left with encode, draw, upload and show.

For the redundancy I choose level Q over H. A higher level makes the pattern denser, and the image stays at 256 pixels, so each step up costs module size. With a payload of 120 bytes, Q should give a version 9 code of 53 modules. With the margin that is 61 modules, hence 4 pixels each. H would need a larger version and would probably drop to 3 pixels per module. Q recovers about a quarter of the codewords, which is enough here.

The coverage figures support that. The icon gets a 4-pixel white border, so a square icon sits on a 58-pixel plate. The worst case is the smallest code: 21 modules plus 8 of margin is 29, at 8 pixels each, so the pattern spans 168 pixels and the plate hides about 12 percent of it. Codewords cut by the plate's edge are damaged too, so the real loss is somewhat higher. M, at about fifteen percent, would leave too little room, while Q leaves plenty.

The same 120-byte payload shows the margin change. Today, at the default level, it should fit 41 modules at 6 pixels, which is 246 pixels and leaves 5 on each side, less than one module. Afterwards the 53 modules take 212 pixels and leave 22 on each side, which is five and a half modules. The pattern is smaller and finer in the same image, and that is the visible price of the change.

For the icon's shape, the longer side takes 50 pixels and the shorter side follows in proportion. The 100 by 50 icon is drawn 50 by 25, on a plate 58 by 33 centred separately on each axis. I prefer this to cropping or to padding the plate back to a square, since a smaller plate hides less of the code. A very thin icon could round down to zero pixels on its short side, so the drawn size is never less than 1.

For transparency, each source pixel is blended over white and the result is written fully opaque. A black icon pixel with alpha 0.5 goes into the texture today as black at half alpha. With the new code it becomes an opaque mid grey. A pixel with alpha 0 still ends up white and a fully opaque pixel keeps its colour, so an icon with hard edges looks as it did, apart from the new border.

Scaling also deserves care. The present loop picks a single source pixel per drawn pixel, so a 500-pixel icon has 99 of every 100 pixels ignored and looks ragged. Averaging the block of source pixels that falls on each drawn pixel solves this, and the blend over white can happen inside the same sum. When the icon is smaller than 50 pixels, the block would round to nothing, so each sample always takes at least one pixel. The upper bound never passes the icon's width or height.

I stay with GetPixel for reading, so the icon needs exactly what it needs now: it must be readable. The cost is one read per source pixel, each time a code is generated. That is trivial for an icon of ordinary size, though a 1024-pixel one would mean about a million reads. If someone assigns an icon that large, a bulk read would be the next step, but I see no reason to complicate the sampling for it now.

Callers need no change. The network manager pushes a QRCodeLoginContext and closes the view by its type, and the start-up program assigns a 50 by 50 texture to Icon, which stays a public field. For that size the drawn icon still covers pixels 103 to 152, one source pixel to each drawn pixel, with the plate starting at 99. The text handed to Encode is the same string as before, so the phone that scans it should receive the same content.

A test should pin the pixels rather than the helper methods. With an opaque red 50 by 50 icon, pixel (103, 103) is red and (99, 99) is white. With a half-transparent icon, every pixel of the texture has full alpha. With a 100 by 50 icon whose top and bottom halves differ in colour, both colours appear once, and in the right order. The most valuable check is to decode the finished texture, icon included, and compare the text with what was encoded, for both a short and a long payload.

@@ -29,7 +29,8 @@
 public class QRCodeLoginView : BaseView
 {
     /// <summary>
-    /// GetPixel is called on this texture, so Unity requires it to be readable.
+    /// GetPixel is called on this texture, so Unity requires it to be readable. It may have any size,
+    /// aspect ratio and transparency: DrawIcon scales it to fit and blends it over white.
     /// </summary>
     public Texture2D Icon;
     private Button btn_close;
@@ -39,6 +40,17 @@
     private Text title;
     private Text description;
 
+    // Side of the generated texture, in pixels.
+    private const int CodeSize = 256;
+
+    // Blank margin around the code, in modules. Scanners expect four.
+    private const int QuietZone = 4;
+
+    // Longer side of the drawn icon and the white border around it, in pixels. Together they hide up
+    // to about 12 percent of the smallest code, which the error correction in Encode must recover.
+    private const int IconSize = 50;
+    private const int IconBorder = 4;
+
     private void Awake()
     {
         btn_close = transform.Find("bg/btn_close").GetComponent<Button>();
@@ -62,33 +74,10 @@
         // Kept invisible until the new texture is assigned.
         ri_qrcode.color = new Color(0, 0, 0, 0);
 
-        var qrS = 256;
-        var encoded = new Texture2D(qrS, qrS, TextureFormat.RGBA32, false);
+        var encoded = new Texture2D(CodeSize, CodeSize, TextureFormat.RGBA32, false);
         var color32 = Encode(strScanCode, encoded.width, encoded.height);
         encoded.SetPixels32(color32);
-
-        var iconS = 50f;
-
-        // Centres the 50-pixel icon: (256 - 50) / 2 = 103, so it covers pixels 103 to 152 on both
-        // axes.
-        var startI = (qrS - (int)iconS) / 2;
-        for(int i = 0; i< iconS; i++)
-        {
-            for (int j = 0; j < iconS; j++)
-            {
-                var texX = Icon.width;
-
-                // Scales into the icon: with a 100-pixel-wide icon, i = 25 samples column (25 /
-                // 50) * 100 = 50.
-                var c = Icon.GetPixel((int)((i / iconS) * texX), (int)((j / iconS) * texX));
-                if (c.a == 0)
-                {
-                    c = Color.white;
-                }
-
-                encoded.SetPixel(startI + i, startI + j, c);
-            }
-        }
+        DrawIcon(encoded);
       
         // SetPixels32 and SetPixel only change the CPU copy, and Apply uploads it before display.
         encoded.Apply();
@@ -98,6 +87,64 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Draws Icon at the centre of the code on an opaque white plate. The longer side of the icon
+    /// takes IconSize pixels and the shorter one follows in proportion.
+    /// </summary>
+    private void DrawIcon(Texture2D target)
+    {
+        var longest = Mathf.Max(Icon.width, Icon.height);
+        var drawW = Mathf.Max(1, Icon.width * IconSize / longest);
+        var drawH = Mathf.Max(1, Icon.height * IconSize / longest);
+
+        // A square icon has a 58-pixel plate, which starts at (256 - 58) / 2 = 99.
+        var plateW = drawW + IconBorder * 2;
+        var plateH = drawH + IconBorder * 2;
+        var startX = (target.width - plateW) / 2;
+        var startY = (target.height - plateH) / 2;
+
+        for (int x = 0; x < plateW; x++)
+        {
+            for (int y = 0; y < plateH; y++)
+            {
+                var iconX = x - IconBorder;
+                var iconY = y - IconBorder;
+                var inside = iconX >= 0 && iconX < drawW && iconY >= 0 && iconY < drawH;
+                var c = inside ? SampleIcon(iconX, iconY, drawW, drawH) : Color.white;
+                target.SetPixel(startX + x, startY + y, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Averages the icon pixels that fall on one drawn pixel, each blended over white, so the result
+    /// is always opaque.
+    /// </summary>
+    private Color SampleIcon(int x, int y, int drawW, int drawH)
+    {
+        var fromX = x * Icon.width / drawW;
+        var fromY = y * Icon.height / drawH;
+
+        // An icon smaller than its drawn size still gives one pixel per sample.
+        var toX = Mathf.Max(fromX + 1, (x + 1) * Icon.width / drawW);
+        var toY = Mathf.Max(fromY + 1, (y + 1) * Icon.height / drawH);
+
+        float r = 0f, g = 0f, b = 0f;
+        for (int i = fromX; i < toX; i++)
+        {
+            for (int j = fromY; j < toY; j++)
+            {
+                var c = Icon.GetPixel(i, j);
+                r += Mathf.Lerp(1f, c.r, c.a);
+                g += Mathf.Lerp(1f, c.g, c.a);
+                b += Mathf.Lerp(1f, c.b, c.a);
+            }
+        }
+
+        var count = (toX - fromX) * (toY - fromY);
+        return new Color(r / count, g / count, b / count, 1f);
+    }
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -140,7 +187,8 @@
     }
 
     /// <summary>
-    /// Renders the text as a QR code of the given size with no quiet zone, encoded as UTF-8.
+    /// Renders the text as a QR code of the given size, quiet zone included, encoded as UTF-8. Level Q
+    /// recovers about 25 percent of the code, enough for the part that DrawIcon covers.
     /// </summary>
     private Color32[] Encode(string textForEncoding, int width, int height)
     {
@@ -151,7 +199,8 @@
             {
                 Height = height,
                 Width = width,
-                Margin = 0,
+                Margin = QuietZone,
+                ErrorCorrection = ErrorCorrectionLevel.Q,
                 CharacterSet = "UTF-8"
             }
         };
